The wheel-button tests only show that a correctly bound button moves the brake output limit. They never check the opposite. A binding for the same button number on another device should do nothing. A button on the pedal that is bound to nothing should do nothing. Holding a button across several polls should count as a single step. Any of these could misfire unnoticed and nudge a setting while the driver is racing. The tests should pin down that only an exact device-and-button match acts, and only once per press.

The existing wheel test opens the test pedal, builds a MainForm so the joystick callbacks are registered, and binds BRAKE_OUT_LIMIT to buttons 3 and 4 of `Wheel`. It then drives raw input through `TestPedal.SetState` and `Module1.ProcJoystickInputRawInput`. Every binding in it uses `Wheel`, and every press is a button that has a binding. So the test proves that a matching press acts. It never proves that a non-matching press is ignored.

There are two obvious ways matching could go wrong. One is comparing only the button number and forgetting `DevPVID`. The other is treating any pressed button as a hit. Both would still pass the current test, because in it button 3 is always bound on `Wheel`. A third gap sits in the last block. One held press of button 3 takes the limit from 1000 to 950, and the state is polled only once. The comment in the loop says each press is followed by a release "so it counts once". That implies a held button is edge-triggered, but nothing asserts it.

I will give the held case the cheapest check. After the existing 950 assertion, I poll `ProcJoystickInputRawInput` once more without changing the state, and assert the limit is still 950. Under the current lines the test stops after one poll. With the extra poll, an implementation that re-fires on every poll would produce 900 and fail. I will reword the comment above that block, because "the only change measured" no longer describes a block that polls twice.

For device matching I need a second device id. I add a constant `OtherWheel` next to `Wheel`, with an id that differs only in the last digit. It is never pressed; it only appears in a binding. The pedal's own presses probably arrive under `Wheel`'s id, since the existing test's `Wheel` bindings react to `TestPedal.SetState`. So a binding on `OtherWheel` is exactly the case that has to be ignored.

The new test binds the increase to `OtherWheel` button 3 and the decrease to `Wheel` button 6. It records the limit before any input and presses 3, then 5, each followed by a release. After each press it asserts the limit is unchanged. Button 3 matches only by number, and button 5 is bound to nothing on either side. If matching looked only at button numbers, pressing 3 would fire the increase. That might not show if the limit already sits at its top bound, which is why the decrease side is also checked.

A test that only asserts "nothing happened" passes trivially if the input never reaches the handler. So it ends with a press of `Wheel` button 6 and asserts the limit has moved away from its starting value. I bind the working button to the decrease, not the increase, on purpose. The existing test's arithmetic suggests the pedal's limit starts at or just under 1000. Three increases from two steps below the start stop at 1000, and a decrease from 1000 visibly moves the value. An increase from the start could be swallowed by the cap. I use `Assert.NotEqual` rather than an exact value because the starting value is inferred, not written in the file. That matches how the existing loop checks its decreases.

`before` is declared as `int`. The file already compares `BreakOutputLimit` to the int literal 1000 through `Assert.Equal` and assigns 850 to it, so an int-compatible type is safe. The new test follows the existing pattern. It calls `ResetKeys` first, sets `Global.CurrentDevice` from `TestPedal.Open`, disposes the form with `using`, and clears `CurrentDevice` afterwards, so the shared statics stay as other tests expect.

The summary comment at the top describes the file's coverage. I extend it to say that other devices, unbound buttons and a held button are covered too. No existing assertion is removed or loosened. The held-button check only adds to the end of the existing test, and `Wheel`'s value and the binding text it produces stay the same.

@@ -1,6 +1,7 @@
 /*
  * Exercises the wheel-button settings: a save and load round trip, and a bound button moving the
- * brake output limit through raw joystick input. It also covers the value each key entry reports
+ * brake output limit through raw joystick input, while buttons of other devices, unbound buttons
+ * and a button held across polls leave it alone. It also covers the value each key entry reports
  * and KeyForm binding a button to the box in focus. State lives in statics of GlobalKeyF, KeyEvent
  * and Global, so tests reset bindings and clear CurrentDevice or currentTb afterwards.
  */
@@ -16,6 +17,11 @@
     /// Shown in hex without a prefix in binding text, as the expected strings read.
     /// </summary>
     const uint Wheel = 0x12095751;
+
+    /// <summary>
+    /// A second device that is never pressed, used only in bindings that must not fire.
+    /// </summary>
+    const uint OtherWheel = 0x12095752;
 
     /// <summary>
     /// Clears both bindings and the step of every entry; overlay and sound flags are left as they
@@ -86,10 +92,45 @@
             }
             Assert.Equal(1000, brake.BreakOutputLimit);
 
-            // No release follows, so this single press is the only change measured.
+            // No release follows, so this press counts once even when the state is polled again
+            // while the button is still held.
             TestPedal.SetState("pedals 1\nbuttons 3\n");
             Module1.ProcJoystickInputRawInput();
             Assert.Equal(950, brake.BreakOutputLimit);
+            Module1.ProcJoystickInputRawInput();
+            Assert.Equal(950, brake.BreakOutputLimit);
+        }
+        Global.CurrentDevice = null;
+    }
+
+    [Fact]
+    public void ButtonActsOnlyWhenDeviceAndButtonBothMatch()
+    {
+        ResetKeys();
+        Global.CurrentDevice = TestPedal.Open();
+        using (MainForm form = new MainForm())
+        {
+            // Button 3 is bound on another device and button 5 on none, so the pedal's own
+            // presses of either must leave the limit where it is.
+            KeyEvent.SetKeyInc(KeyEventType.BRAKE_OUT_LIMIT, new KeyType { DevPVID = OtherWheel, Button = 3 });
+            KeyEvent.SetKeyDec(KeyEventType.BRAKE_OUT_LIMIT, new KeyType { DevPVID = Wheel, Button = 6 });
+            KeyEvent.SetValue(KeyEventType.BRAKE_OUT_LIMIT, 500);
+            Channel brake = Global.CurrentDevice.BreakChannel;
+            int before = brake.BreakOutputLimit;
+
+            foreach (string button in new[] { "3", "5" })
+            {
+                TestPedal.SetState("pedals 1\nbuttons " + button + "\n");
+                Module1.ProcJoystickInputRawInput();
+                TestPedal.SetState("pedals 1\n");
+                Module1.ProcJoystickInputRawInput();
+                Assert.Equal(before, brake.BreakOutputLimit);
+            }
+
+            // The pedal's own bound button still acts, so the presses above did reach the handler.
+            TestPedal.SetState("pedals 1\nbuttons 6\n");
+            Module1.ProcJoystickInputRawInput();
+            Assert.NotEqual(before, brake.BreakOutputLimit);
         }
         Global.CurrentDevice = null;
     }
